Plays through the audio manager can ask for all sound effects to be paused while they run, but replaying the last instruction cannot. ReplayLastInstruction() takes no arguments, so a student who asks to hear an instruction again may hear it over looping effects, even when the first play was kept clear of them. Let callers pass the same pauseAllSfxWhilePlaying choice to ReplayLastInstruction, with effects resuming when the replay ends. The replay must not alter which instruction counts as last. Existing calls and existing implementations of IAudioManager must keep working untouched. The first-language and timeout replays are out of scope.

The audio manager contract already has a clear idea of a play that is heard alone. Play takes pauseAllSfxWhilePlaying, and its comment promises that effects are paused for the length of the play and resumed when it ends. ReplayLastInstruction() has no parameter at all, so that promise cannot be requested for a replay. The need comes purely from the signature: the capability exists, but the replay entry point gives no way to reach it.

A caller can work around this today by calling PauseAllSfx, replaying, and then calling ResumeAllSfx at the right moment. The last step is the awkward one, because the replay returns an AudioWaitEvent and the caller has to work out when it is over, including when it is interrupted. The flag on Play hands that timing to the manager, which is where it belongs, so I want the replay to go through the flag and not through a hand-made pause and resume pair.

The obvious move is to put an optional parameter on the interface member, or to declare a second overload there. Either one forces every class that implements IAudioManager to change at the same time, and a default interface body needs language and runtime support that I would have to check for this project. An extension method avoids both problems. It is built only from members the interface already has, it works for any implementation, and it sits beside the interface in the same namespace, so code that already imports that namespace can use it directly.

Overload resolution does the right thing here. A call to ReplayLastInstruction() with no argument still binds to the interface member, so the call in the activity code gets exactly what it gets now. A call with a bool has no matching instance member and falls through to the extension. I make the parameter required, because a default value would never be used: the instance method always wins when no argument is given.

For the paused case I fetch GetLastInstruction() and hand the result to Play with the flag set to true. The placement test player already plays the result of GetLastInstruction() through Play, so this is a path the program relies on. I choose Play over PlayInstruction because a replay should repeat the recorded instruction, not record one again. One consequence deserves a comment: Play picks a random audio from a sequence, so an instruction with several audios may come back with a different one. Whether the plain replay behaves the same way probably depends on the implementation, so I state the rule for the paused form only.

Take a recorded sequence and a looping effect. At present ReplayLastInstruction(true) does not compile, and ReplayLastInstruction() offers no pause. With the new method, true leads to Play(lastInstruction, true), so the loop is paused and then resumed when the instruction ends. With false, the method returns audioManager.ReplayLastInstruction() directly, so a caller holding the choice in a variable gets the plain replay without branching.

The edge case is a replay before anything has been recorded. GetLastInstruction() may then give null, and passing null to Play could fail in a way the plain replay does not. I send that case to ReplayLastInstruction() so that the manager keeps deciding what an empty replay means. Another point is a replay made while effects are already paused by hand: the flag's contract says they are resumed when the play ends, so a caller holding a longer pause should use the plain replay. ReplayLastInstructionL1 and ReplayLastInstructionTimeOut produce their own forms of the instruction, which Play on the recorded sequence would not reproduce, so I leave them alone and say so in the comment.

The comments on the flag, the replay and PauseAllSfx should all mention the new option, since that is where a caller will look. A test with a fake manager should pin down four things: true with a recorded sequence calls Play once with that sequence and true, false calls only the plain replay, true with a null instruction also calls the plain replay, and PlayInstruction and SetLastInstruction are never called.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// pauseAllSfxWhilePlaying pauses sound effects for the length of this play; they are
-        /// resumed when it ends.
+        /// resumed when it ends. ReplayLastInstruction accepts the same option, see
+        /// AudioManagerReplayExtensions.
         /// </summary>
         AudioWaitEvent Play(string audioName, AudioType audioType, bool pauseAllSfxWhilePlaying = false);
         AudioWaitEvent Play(IAudio audio, bool pauseAllSfxWhilePlaying = false);
@@ -87,6 +88,9 @@
 
         /// <summary>
         /// Plays the last instruction set by SetLastInstruction() or played by PlayInstruction().
+        /// To pause all sound effects during the replay, pass pauseAllSfxWhilePlaying to the overload in
+        /// AudioManagerReplayExtensions. ReplayLastInstructionL1 and ReplayLastInstructionTimeOut have
+        /// no such option.
         /// </summary>
         AudioWaitEvent ReplayLastInstruction();
 
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// Pairs with ResumeAllSfx; the same pause is applied automatically when
-        /// pauseAllSfxWhilePlaying is set.
+        /// pauseAllSfxWhilePlaying is set, on a play or on a replay of the last instruction.
         /// </summary>
         void PauseAllSfx();
         void ResumeAllSfx();
@@ -199,4 +203,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Replay options built only from the members of IAudioManager, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class AudioManagerReplayExtensions
+    {
+        /// <summary>
+        /// Replays the last instruction, with all sound effects paused until it ends when
+        /// pauseAllSfxWhilePlaying is true. When it is false this is the plain ReplayLastInstruction().
+        /// The paused form follows Play(AudioSequence): it plays a random audio of the last instruction,
+        /// and resumes the sound effects at the end even if they were paused before.
+        /// </summary>
+        public static AudioWaitEvent ReplayLastInstruction(this IAudioManager audioManager, bool pauseAllSfxWhilePlaying)
+        {
+            if (!pauseAllSfxWhilePlaying)
+            {
+                return audioManager.ReplayLastInstruction();
+            }
+
+            AudioSequence lastInstruction = audioManager.GetLastInstruction();
+            if (lastInstruction == null)
+            {
+                // Nothing to pause for; the manager decides what an empty replay does.
+                return audioManager.ReplayLastInstruction();
+            }
+
+            // Play and not PlayInstruction: a replay must not record a last instruction of its own.
+            return audioManager.Play(lastInstruction, true);
+        }
+    }
 }
